The character tests cover only the happy paths: one ball hit, and a round that ends with a score above the saved best. Nothing checks that repeated hits each count once, that hitting something that is neither a ball nor Cube1 leaves the counters alone, or that a lower score does not overwrite the saved best. The ball test also never clears the two static flags first, so it can pass on state left over from an earlier test. The suite should pin down these cases so that regressions in scoring and saving show up.

The ball test sets menu.highscore2 and swipeball2.ballleft to 0, builds the character, tags a fresh object "ball" by hand and collides once. It then asserts both counters are 1 and that AVATARSCRIPT.audio2 and avatarclone.cloneavatar are true. The Cube1 test sets a score of 7 against a saved best of 3, collides with Cube1, steps a GAMEOVER object and checks the text and that 7 was saved. After two seconds it checks that the character is gone and that the menu resets the score.

The header comment says the tests set static fields before acting because the assertions read them. The ball test does this for the counters but not for the two flags. Those flags are static, and nothing in the test clears them. If an earlier test, or an earlier run in the same process, left them true, the two Assert.True lines prove nothing. The first fix is to set both flags to false before building the character. The test then checks a real change from false to true, and the comment can say so.

Next, a single collision cannot tell counting once per hit apart from setting the counter to 1. If the script wrote a fixed value instead of incrementing, the present test would still pass. Three collisions with three separate ball objects should leave both counters at 3. Before: with only one hit, an increment and an assignment of 1 look the same. After: starting from 0, three hits must give 3 and 3. An assignment of 1 would fail that. I collide back to back with no Step between, as the first test does, so per-frame logic in the scripts cannot add a second effect I haven't reasoned about.

Building a ball takes two lines, make and tag. I will need it four times, so a small static helper next to Character makes sense. It returns an object named "ball" with the "ball" tag, and the first test uses it too. I keep it beside Character rather than making Character take options. The character setup is the same in every test, and only the thing it hits varies.

The other side of the tag check is a collision with something untagged. I collide with an object named "rock", which is neither tagged ball nor named Cube1. Both counters should stay 0, both flags (cleared first) should stay false, and the character should still exist. The script probably decides by tag for balls and by name for Cube1, judging from how the existing tests set up their objects. A plain name is the simplest object that matches neither check. Checking Assert.True(man) uses the same implicit Unity object truthiness that Assert.False(man) already relies on.

For the saved best, the existing test only covers the case where the new score is higher. A save that always overwrote would pass it. The new case uses a score of 2 against a saved best of 9. It collides with Cube1, creates and steps the GAMEOVER object exactly as before, and asserts that "GAME OVER" still shows and that PlayerPrefs "highscore" is still 9. Before: no test would catch 9 being replaced by 2. After: overwriting with a lower score fails. I mirror the existing order of collide, make GAMEOVER, then Step, because the save may happen either at the collision or in the GAMEOVER frame, and the existing test asserts only after that Step. I leave the two-second tail out of this case, since the first Cube1 test already covers the destruction and the level load.

In the existing Cube1 test, Assert.False(man) after Seconds(2) shows that the character is gone by then. It does not show that the removal is delayed. The comment describes the destruction as happening two seconds later, so I add Assert.True(man) right after the GAMEOVER assertions, with a comment that the character is only removed later. This sharpens the test without loosening anything. If the script ever destroyed the character on contact, the GAMEOVER flow would change, and the test should notice.

No existing assertion is dropped or weakened. The ball test keeps its four checks and gains a real starting state. The Cube1 test keeps every check and gains one. The rocket test is untouched. Its window of scores is not spelled out anywhere I can rely on, so I don't invent a case for a score outside it.

Static state between tests matters here. Every new test sets each static field it asserts on before calling Character, as the header comment asks. The untagged test resets the counters and both flags. The lower-score test sets menu.highscore2 and the saved pref itself. So none of them depend on the order xUnit runs them in.

The new checks are meant to pin down these behaviours: counts rise by exactly one per ball hit, a non-ball non-Cube1 contact changes nothing, a lower final score leaves the saved best alone, the character survives the frame of the Cube1 hit, and the ball flags really flip from false to true.

@@ -27,20 +27,61 @@
         return man;
     }
 
+    /// <summary>
+    /// An empty object tagged ball, the tag the character counts as a ball hit.
+    /// </summary>
+    static GameObject Ball()
+    {
+        GameObject ball = Make("ball");
+        ball.tag = "ball";
+        return ball;
+    }
+
     [Fact]
     public void BallHitCountsScoreAndBall()
     {
         menu.highscore2 = 0;
         swipeball2.ballleft = 0;
-        GameObject man = Character(), ball = Make("ball");
-        ball.tag = "ball";
+        AVATARSCRIPT.audio2 = false;
+        avatarclone.cloneavatar = false;
+        GameObject man = Character(), ball = Ball();
         // A single collision with an object tagged ball should raise both the score and the ball
-        // count from 0 to 1 and set both flags.
+        // count from 0 to 1 and set both flags, which start cleared.
         Engine.Collide(man, ball);
         Assert.Equal(1, menu.highscore2);
         Assert.Equal(1, swipeball2.ballleft);
         Assert.True(AVATARSCRIPT.audio2);
         Assert.True(avatarclone.cloneavatar);
+    }
+
+    [Fact]
+    public void EachBallHitCountsOnce()
+    {
+        menu.highscore2 = 0;
+        swipeball2.ballleft = 0;
+        GameObject man = Character();
+        // Three separate balls hit one after another should leave both counts at 3, one per hit.
+        for (int n = 0; n < 3; n++) Engine.Collide(man, Ball());
+        Assert.Equal(3, menu.highscore2);
+        Assert.Equal(3, swipeball2.ballleft);
+    }
+
+    [Fact]
+    public void UntaggedHitCountsNothing()
+    {
+        menu.highscore2 = 0;
+        swipeball2.ballleft = 0;
+        AVATARSCRIPT.audio2 = false;
+        avatarclone.cloneavatar = false;
+        GameObject man = Character();
+        // An object without the ball tag that is not Cube1 either is neither a ball nor the end
+        // of the round, so the counts, the flags and the character all stay as they were.
+        Engine.Collide(man, Make("rock"));
+        Assert.Equal(0, menu.highscore2);
+        Assert.Equal(0, swipeball2.ballleft);
+        Assert.False(AVATARSCRIPT.audio2);
+        Assert.False(avatarclone.cloneavatar);
+        Assert.True(man);
     }
 
     [Fact]
@@ -56,6 +97,8 @@
         Engine.Step();
         Assert.Equal("GAME OVER", Shown(over));
         Assert.Equal(7, PlayerPrefs.GetInt("highscore"));
+        // The character is only removed later, so right after the hit it still compares true.
+        Assert.True(man);
         // Two seconds later the character has been destroyed, which is why it compares false, and
         // the menu level has been requested. A fresh menu object then zeroes both the score and
         // protos.
@@ -66,6 +109,21 @@
         Engine.Step();
         Assert.Equal(0, menu.highscore2);
         Assert.Equal(0, menu.protos);
+    }
+
+    [Fact]
+    public void Cube1KeepsAHigherSavedBest()
+    {
+        menu.highscore2 = 2;
+        PlayerPrefs.SetInt("highscore", 9);
+        GameObject man = Character();
+        // A round that ends below the saved best still shows GAME OVER, but the saved best of 9
+        // is not lowered to the score of 2.
+        Engine.Collide(man, Make("Cube1"));
+        GameObject over = Make("over", typeof(TextMesh), typeof(GAMEOVER));
+        Engine.Step();
+        Assert.Equal("GAME OVER", Shown(over));
+        Assert.Equal(9, PlayerPrefs.GetInt("highscore"));
     }
 
     [Fact]
